The title scene can only be built for a 1366 by 768 screen. The help and select views' pages are meant to be one screen wide, but their width is fixed at 1366, while the UIRoot scales every screen to a height of 768. On a 4:3 screen the visible width is 1024, so tests cannot build the scene as it looks on one.

I want a way to choose the screen shape before the scenes are set up, with page widths following from it. Nonsensical shapes should be rejected. Anyone who sets nothing should get exactly today's scene.

Today the title root gets a UIRoot with manualHeight fixed at 768. Both paged views get their page width from one constant, PageWidth, set to 1366f. The help view places its pages at (i - 1) * PageWidth under the grid. The shared Pages builder gives the UIGrid that same value as its cellWidth. Its summary promises a grid that "centres one page a screen wide".

That promise only holds for one screen shape. With the root scaled to a fixed height of 768, the virtual width of the screen is 768 times the screen's aspect. It is 1366 only for a 1366 by 768 (roughly 16:9) display. On a 1024 by 768 screen the virtual width is 1024. A 1366-wide cell then centres a page that spills about 171 units off each side. On a 1136 by 640 screen the virtual width is about 1363, which is close but not equal.

The scene builder therefore describes one device and cannot describe another. A test that wants to check paging on a narrower screen has no way to ask for it. The height of 768 and the width of 1366 are also written separately. One is a literal inside Title and the other is a constant, so nothing ties them together even though the width is supposed to follow from the height.

What I want is a single option: the shape of the screen the title scene is built for. The page width should be derived from that shape and the fixed root height. The default must give exactly 1366. Program and the play tests both call Scenes.Setup() with no arguments, and they must keep getting the same scene. So the option has to be something set beforehand, not a new parameter threaded through Setup.

Scenes is a public static partial class, so a public static property on it is the natural place. I'll call it TitleAspect, as width over height, backed by a private field that starts at 1366f / 768f. A property rather than a bare field lets me reject values that would produce a meaningless grid. Zero, negatives, NaN and infinities all fail. The check is written as !(value > 0f) || float.IsInfinity(value) so that NaN, which fails every comparison, is caught by the first half. I throw System.ArgumentOutOfRangeException, naming the parameter and the offending value. It is in the standard library, and the file uses no other error type I would be departing from.

Tests usually think in pixel sizes rather than ratios, so I'll also add a small TitleScreen(width, height) that sets TitleAspect from a size. It exists for convenience, and it rejects a non-positive width or height before dividing. Otherwise a height of zero would give infinity and be caught only indirectly, with a misleading parameter name. Its doc comment has to be honest: it builds nothing, it only records the shape. Only the ratio matters, because the root rescales every screen to the same height.

The literal 768 becomes a named constant, ScreenHeight, and Title passes it as manualHeight. I keep it an int so the value handed to the UIRoot has the same type as the literal it replaces. The root probably reads it as an integer height, and I don't want to find out otherwise. The height stays fixed on purpose. Making it an option too would let the two drift apart again, and the fixed-height scaling is what makes "one screen wide" depend only on the aspect.

PageWidth stays under the same name but becomes a read-only static property computed from ScreenHeight and the aspect. Keeping the name means the help view's page positions and the grid's cellWidth pick up the new value without being touched. Both already read PageWidth, and both must agree with each other, so routing them through one definition is exactly what I want. I considered adding a separate width option next to the existing constant. That would let a caller set a width that doesn't match the height the root scales to, which is the inconsistency I'm trying to remove.

The width is rounded to a whole number of units. Otherwise a ratio such as 1136/640 would give a cell width with a float tail, and page positions would accumulate that tail across seven pages. I do the multiplication in double and round with System.Math.Round, then cast back to float. That keeps the computation in the standard library rather than relying on helpers the rest of the file doesn't use. The round-trip also absorbs float error in the stored ratio.

With the default, 1366f / 768f as a float is very slightly above the true ratio. Times 768 it gives about 1366.00003, which rounds to 1366. The help pages land at 0, 1366, 2732 and so on up to 8196 for the seventh page, and the grid's cellWidth is 1366, exactly as now.

With TitleScreen(1024, 768) the aspect is about 1.3333334, and the width is about 1024.00003, rounded to 1024. The seventh help page then sits at 6144 instead of 8196, and each page exactly fills a 4:3 screen. With TitleScreen(1136, 640) the width is 768 × 1.775, about 1363.2, which rounds to 1363.

The select view's grid gets the same cellWidth through Pages. Its controller builds its pages under that grid when it wakes, so it will probably lay them out by the grid's cell width too. That is worth checking in a test rather than assuming.

There are a few edge cases. Because the option is static, it persists across calls to Setup. A test that changes it must set it back, or later tests in the same run will build a narrower scene. I'll say in the property's documentation that it must be set before Setup, since it has no effect on a scene already built. Banker's rounding in Math.Round only matters when the product lands exactly on a half. No realistic screen ratio at height 768 does that, and either neighbour would be acceptable anyway.

The class summary and the PageWidth summary both need a sentence saying that the width follows the chosen shape. Otherwise the old doc would still read as if 1366 were the only width. The Pages summary stays true as written: it already says one page a screen wide, and now that is actually the case.

A test should pin down several things. The default build still gives a grid cellWidth of 1366, and the seventh help page is still at 8196. After TitleScreen(1024, 768), both become 1024 and 6144. Setting TitleAspect to 0, a negative number, NaN or infinity throws ArgumentOutOfRangeException and leaves the previous aspect in place. TitleScreen with a zero width or height throws, naming the offending argument.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The title scene: the title root with its UIRoot and UI camera, and the views as prefabs, each on
-/// its own layer so that a view takes taps only while the camera's mask holds its layer.
+/// its own layer so that a view takes taps only while the camera's mask holds its layer. The scene
+/// is built for the screen shape TitleAspect gives, and the paged views' pages follow its width.
 /// </summary>
 public static partial class Scenes
 {
@@ -12,9 +13,50 @@
     const int QuitLayer = 11;
 
     /// <summary>
-    /// The width of a page of the help and select views' grids.
-    /// </summary>
-    const float PageWidth = 1366f;
+    /// The height the UIRoot scales every screen to; the width follows the screen's shape.
+    /// </summary>
+    const int ScreenHeight = 768;
+
+    static float titleAspect = 1366f / 768f;
+
+    /// <summary>
+    /// The shape of the screen the title scene is built for, width over height; 1366 by 768 unless
+    /// set. Set it before Setup: it has no effect on a scene already built.
+    /// </summary>
+    public static float TitleAspect
+    {
+        get { return titleAspect; }
+        set
+        {
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "The aspect must be positive and finite.");
+            }
+            titleAspect = value;
+        }
+    }
+
+    /// <summary>
+    /// Sets TitleAspect from a screen size in pixels; only its shape counts, as the UIRoot scales
+    /// every screen to the same height.
+    /// </summary>
+    public static void TitleScreen(int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen size must be positive.");
+        }
+        TitleAspect = (float)width / height;
+    }
+
+    /// <summary>
+    /// The width of a page of the help and select views' grids: one screen wide at the root's height,
+    /// in whole units, so 1366 unless TitleAspect is set.
+    /// </summary>
+    static float PageWidth
+    {
+        get { return (float)System.Math.Round(ScreenHeight * (double)titleAspect); }
+    }
 
     static readonly string[] HelpLanguages = { "English", "Chinese", "Japanese" };
     static readonly string[] HelpTypes = { "Title", "Description" };
@@ -25,7 +67,7 @@
         // LocateService finds the controller's object by this name.
         var title = Build.Object("TitleController");
         var rootView = Build.Object("RootView", title);
-        Build.Add<UIRoot>(rootView, "manualHeight", 768);
+        Build.Add<UIRoot>(rootView, "manualHeight", ScreenHeight);
         // The first child of the root view holds the background.
         Build.Object("Background", rootView);
         var cameraObject = Build.Object("UICamera", rootView);
